LoadTableRow695tableBlokadaZlecEmat sets v_Jest_Blokada_ZLEC to true for any row that matches the key, even when that row's Blokada_Emat is false. An order whose entry does not block it is therefore reported as blocked. The flag should be true only if a matching row has Blokada_Emat set. In that case the link should hold the values of such a row, so that Blokuje_Osoba and Operator belong to the entry that really blocks. When matching rows exist but none blocks, the link should still carry the first row, with the flag false.

The method sends a five-part key to DataSource695tableBlokadaZlecEmat, reads row 0 into tableBlokadaZlecEmatLink695 and then assigns true to v_Jest_Blokada_ZLEC unconditionally. The only thing that decides the flag today is whether HasRow(0) succeeds. Yet the row carries its own bool, Blokada_Emat, which is read three statements before the flag is set and has no influence on it. The name of the flag promises a statement about blocking, while the code delivers a statement about the existence of a record.

Take one matching row with Blokada_Emat false, Blokuje_Osoba "A" and Operator "B". Under the present lines the link ends up with Blokada_Emat false, and v_Jest_Blokada_ZLEC is true. The two values contradict each other, and code that tests only the flag treats the order as blocked. With the new lines the link receives exactly the same values, but the flag takes the value of Blokada_Emat and is therefore false.

The smallest repair would be to assign Blokada_Emat to the flag and leave everything else alone. I don't want to stop there, because the method looks only at row 0. Nothing in these lines guarantees that the five-part key is unique. If two rows match and the first one has Blokada_Emat false, the narrow repair would turn the flag from true to false while a second row still blocks the order. That would replace a false alarm with a missed block, which is the worse error of the two.

So the choice of row has to follow the same rule as the flag. A private helper, FindRow695tableBlokadaZlecEmat, walks the reloaded rows from index 0, reads Blokada_Emat of each one and returns the index of the first row where it is true. If it reaches the end without finding one, it returns 0. The loader then reads the whole row at that index into the link, so the key parts, Blokuje_Osoba and Operator all come from the same record as the flag.

Take two matching rows, the first with Blokada_Emat false and Blokuje_Osoba "A", the second with Blokada_Emat true and Blokuje_Osoba "C". The present code sets the flag to true but fills the link from the first row, so Blokuje_Osoba is "A", which is not the person on the blocking entry. With the new lines the helper returns 1, the link holds "C" and Blokada_Emat true, and the flag is true. This shows that the row choice is wrong today even in a case where the flag happens to be right.

I also considered adding Blokada_Emat as a sixth query parameter, so that only blocking rows come back. That would need a Min and Max pair of a kind the data source may not define, and I would have to check that first. It would also turn a non-blocking row into a complete miss, and the link would lose its identity and values. Returning 0 from the helper keeps the link populated from the first row in that case, as it is today, so code that reads the link after a non-blocking match gets the same content.

The helper uses the link's own ReadBlokada_Emat to interpret the column instead of reaching into the DataRowView by column name, so the conversion stays in one place. The side effect is that the link's Blokada_Emat changes during the scan. That is harmless, because the loader reads the chosen row into the link straight afterwards, including Blokada_Emat, and sets the flag only after that. The loop relies on HasRow returning false for an index past the last row, which is probably how it already behaves, given that HasRow(0) is the test for an empty result.

The miss branch needs no change. It sets Blokada_Emat to false, empties Blokuje_Osoba and Operator, and sets the flag to false, which already agrees with the new meaning. The comments do need attention: the method summary and the note above the three extra reads both tie the flag to a match, and the file header says that the methods copy row 0 and that their flags report whether the row was found. All three have to describe the exception, otherwise the next reader will restore the old behaviour.

For callers, the change handlers invoke the method without arguments and use no return value, so those calls compile as before. What does change is the meaning of v_Jest_Blokada_ZLEC after a match that does not block. Any code that uses the flag to ask whether a record exists, for instance to decide between creating and updating one, would now get false, so its readers still have to be checked. Code that already tests the flag together with Blokada_Emat gets the same answer for a single matching row.

A test should pin down four situations: no matching row, one row with Blokada_Emat false, one row with it true, and a non-blocking row followed by a blocking one. The expected flags are false, false, true and true. The second case should also assert that the link keeps the row's Blokuje_Osoba and Operator, and the last one that both values come from the second row. Running the blocking case and then the non-blocking one on the same instance would confirm that the flag falls back to false.

@@ -4,6 +4,8 @@
  * then reloads the source with ReinitSource. It then copies row 0 into its table link, or resets
  * that link to blank, zero or false values when no row comes back. Most methods also set a flag,
  * either a bool field or a Tak_Nie_P member, telling callers whether the row was found.
+ * LoadTableRow695tableBlokadaZlecEmat is the exception: it prefers a matching row whose
+ * Blokada_Emat is true over row 0, and its flag tells callers whether such a row exists.
  * LoadTableRow619tableSZlec reads switches filled by LoadTableRow100tableSDok and fields of
  * tableParEmatLink126, so those must be current before it runs.
  */
@@ -71,7 +73,9 @@
     /// <summary>
     /// The key has five parts, Rok, SyZak, SyZlec, ZdarzMPK and Systan_Wydzial, each sent as an
     /// equal Min and Max pair, ten parameters in all. v_Jest_Blokada_ZLEC is true only when a row
-    /// matches all five.
+    /// matches all five and has Blokada_Emat set; a matching row with Blokada_Emat false does not
+    /// count as a block. When several rows match, the first one with Blokada_Emat set is copied
+    /// into the link. When none has it set, the link receives row 0 and the flag is false.
     /// </summary>
     private void LoadTableRow695tableBlokadaZlecEmat()
     {
@@ -95,7 +99,10 @@
       {
         if (DataSource695tableBlokadaZlecEmat.HasRow(0))
         {
-          DataRowView rowData = DataSource695tableBlokadaZlecEmat.ReadRow(0);
+          // Row 0 need not be the row that blocks, so the row is chosen before anything is copied.
+          // All reads below use the same row, which keeps the link and the flag consistent.
+          int rowIndex = FindRow695tableBlokadaZlecEmat();
+          DataRowView rowData = DataSource695tableBlokadaZlecEmat.ReadRow(rowIndex);
           tableBlokadaZlecEmatLink695.ReadIdentity(rowData);
           tableBlokadaZlecEmatLink695.ReadRok(rowData);
           tableBlokadaZlecEmatLink695.ReadSyZak(rowData);
@@ -103,12 +110,14 @@
           tableBlokadaZlecEmatLink695.ReadZdarzMPK(rowData);
           tableBlokadaZlecEmatLink695.ReadSystan_Wydzial(rowData);
           // Besides echoing the key, a found row supplies Blokada_Emat, Blokuje_Osoba and
-          // Operator. After a miss these hold false and empty strings, so they mean something only
-          // while v_Jest_Blokada_ZLEC is true.
+          // Operator. After a miss these hold false and empty strings. They describe an active
+          // block only while v_Jest_Blokada_ZLEC is true; while it is false, Blokuje_Osoba and
+          // Operator may still come from a matching row that does not block.
           tableBlokadaZlecEmatLink695.ReadBlokada_Emat(rowData);
           tableBlokadaZlecEmatLink695.ReadBlokuje_Osoba(rowData);
           tableBlokadaZlecEmatLink695.ReadOperator(rowData);
-          v_Jest_Blokada_ZLEC = true;
+          // The existence of a row is not enough: the row itself says whether it blocks.
+          v_Jest_Blokada_ZLEC = tableBlokadaZlecEmatLink695.Blokada_Emat;
         }
         else
         {
@@ -126,6 +135,27 @@
           v_Jest_Blokada_ZLEC = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the first reloaded row whose Blokada_Emat is true, or 0 when no row has
+    /// it set. Call it only after ReinitSource and only when HasRow(0) is true, so that the
+    /// returned index always refers to an existing row.
+    /// </summary>
+    private int FindRow695tableBlokadaZlecEmat()
+    {
+      for (int rowIndex = 0; DataSource695tableBlokadaZlecEmat.HasRow(rowIndex); rowIndex++)
+      {
+        // The link's own Read method interprets the column. This overwrites Blokada_Emat in the
+        // link, so the caller must read the chosen row into the link afterwards.
+        DataRowView rowData = DataSource695tableBlokadaZlecEmat.ReadRow(rowIndex);
+        tableBlokadaZlecEmatLink695.ReadBlokada_Emat(rowData);
+        if (tableBlokadaZlecEmatLink695.Blokada_Emat)
+        {
+          return rowIndex;
+        }
+      }
+      return 0;
     }
 
     /// <summary>
